Opening a tab-separated text spectrum does more work per row than it needs. Every row is cut into a fresh array with a string for every column, including the column that is never read, and a new separator array is built each time. On long files this produces a lot of short-lived garbage just to obtain four numbers per row. Please make row reading lighter on allocations. The resulting values, header recognition, the handling of rows that do not have exactly five fields, and the failure behaviour must all stay as they are.

The cost in this method sits in the row loop. For each line it calls Split with a newly built char array, checks that the result has Length 5, and then parses the fields at 0, 1, 2 and 4. So each good row creates the separator array, the result array and five strings, which is seven objects before counting anything Split uses internally. Only four of those strings are ever looked at. Field 3 is cut out and dropped.

This grows linearly with the number of rows, and it is the only part of the reading code shown by the loop that does so repeatedly beyond loading the lines themselves. None of it carries information the method needs: all it wants to know is whether the line has exactly four tabs and where they are. Once those positions are known, each needed field is a plain range of the line.

I therefore record tab positions in one int buffer, allocated before the loop and reused for every row. A small helper walks the line with IndexOf and fills the buffer. It returns true only if the number of tabs equals the buffer length, and it gives up as soon as it meets a tab too many. A second helper cuts one range out and hands it to double.Parse. That leaves four short strings per good row and no arrays.

I could go further and parse without any substring, but the obvious route is the span overload of double.Parse, which does not exist on every framework this project may target. Writing a number parser by hand would be worse: the current call follows the current culture and accepts whatever double.Parse accepts, and a private parser would almost certainly differ somewhere. Passing the same field text to the same overload keeps every accepted and rejected input identical.

I also considered streaming the file instead of ReadAllLines. The arrays are sized from the total line count, including lines after a malformed row, so streaming would need growing lists or a second pass plus careful counting. That is a bigger change with a different memory trade, and it does not address the per-row splitting. I leave the loading as it is.

Take the row "100\t10\t250\t0\t240". Today Split yields "100", "10", "250", "0" and "240", and the arrays receive 100 for the shift, 10 for dark, 250 for raw and 240 for dark-subtracted. With the new lines the buffer holds 3, 6, 10 and 12 and the line length is 16. The ranges 0 to 3, 4 to 6, 7 to 10 and 13 to 16 give the same four texts and the same four numbers, and the "0" is never cut out. Over 2,000 such rows that means 8,000 small strings in place of at least 14,000 objects.

The malformed cases have to match exactly. A blank line has no tab, so the count is 0 and the loop breaks, just as one field does now; the slot stays 0. A row with four fields has three tabs and also breaks. A row with a trailing fifth tab has six fields today and breaks; the helper sees a fifth tab with the buffer already full and returns false. The buffer may then hold positions from a rejected line, but they are never used because the loop ends there.

Empty fields matter too. If a row has four tabs but nothing after the last one, Split gives an empty string and double.Parse throws. In the new form the start equals the line length, Substring returns an empty string and the same exception follows, so the catch still logs it and returns null. A search starting just past a final tab is also legal for IndexOf and simply finds nothing.

The header check splits the first line only to compare its first field with "wave number". It runs once per file, so the saving there is tiny, but it is the same waste and reads more directly as a prefix test. The test has to be ordinal and must require that the prefix is followed by a tab or the end of the line; otherwise "wave number 2" would start to count as a header, which it does not today. Accessing text[0] stays, so an empty file still throws into the catch.

Callers need nothing new. SaveProviderFactory selects this provider by its exact type, and neither the type nor its public members change. A test should pin down a file with and without the header, a first field that merely begins with the header text, rows with four and six fields, a trailing blank line, and an empty last field giving null. The comment about a blank line splitting into one field also needs rewording, since nothing is split any more.

@@ -16,6 +16,10 @@
 {
     public class AndroidTxtFileProvider : IFileSaveProvider
     {
+        private const string HeaderField = "wave number";
+        // Five columns per row are separated by four tabs.
+        private const int TabsPerRow = 4;
+
         private ILogger _logger;
         private ISpectrumService _spectrumService;
         ISpectrumRepository _spectrumRepository;
@@ -38,12 +42,7 @@
                 var text = File.ReadAllLines(filePath);
                 // Only the first field of the first line is checked to detect the header. An empty
                 // file makes text[0] throw, and the catch then returns null.
-                string[] split = text[0].Split(new char[] { '\t' });
-                bool hasTitle = false;
-                if (split[0] == "wave number")
-                {
-                    hasTitle = true;
-                }
+                bool hasTitle = IsHeader(text[0]);
                 // Arrays are sized from the line count, not from the number of valid rows. For
                 // example, 101 lines with a header give 100 slots.
                 var length = hasTitle ? text.Length - 1 : text.Length;
@@ -51,26 +50,28 @@
                 var raw_datas = new double[length];
                 var dark_datas = new double[length];
                 var dark_subtracted_datas = new double[length];
+                // One buffer of tab positions serves every row, so that no row needs arrays of its
+                // own.
+                var tabs = new int[TabsPerRow];
                 for (int i = 0; i < length; i++)
                 {
                     // Skips the header line so that slot i reads line i + 1.
                     var _index = hasTitle ? (i + 1) : (i);
-                    var eachText = text[_index].Split(new char[] { '\t' });
+                    var line = text[_index];
                     // A row without exactly five tab fields ends reading, and the remaining slots
-                    // stay 0. A trailing blank line splits into one field, so the last element
+                    // stay 0. A trailing blank line has no tab at all, so the last element
                     // stays 0 but still counts in PixelNumber.
-                    if (eachText.Length != 5)
+                    if (!FindTabs(line, tabs))
                     {
                         break;
                     }
 
                     // Column mapping: 0 is the Raman shift, 1 is dark, 2 is raw and 4 is
-                    // dark-subtracted; column 3 is not read. double.Parse uses the current
-                    // culture.
-                    ramanShift_datas[i] = double.Parse(eachText[0]);
-                    dark_datas[i] = double.Parse(eachText[1]);
-                    raw_datas[i] = double.Parse(eachText[2]);
-                    dark_subtracted_datas[i] = double.Parse(eachText[4]);
+                    // dark-subtracted; column 3 is not read, so it is never cut out of the line.
+                    ramanShift_datas[i] = ParseField(line, 0, tabs[0]);
+                    dark_datas[i] = ParseField(line, tabs[0] + 1, tabs[1]);
+                    raw_datas[i] = ParseField(line, tabs[1] + 1, tabs[2]);
+                    dark_subtracted_datas[i] = ParseField(line, tabs[3] + 1, line.Length);
                 }
 
                 Spectrum spectrum = new Spectrum()
@@ -108,5 +109,38 @@
                 return null;
             }
         }
+
+        // True when the first tab field of the line is exactly the header text.
+        private static bool IsHeader(string line)
+        {
+            return line.StartsWith(HeaderField, StringComparison.Ordinal)
+                && (line.Length == HeaderField.Length || line[HeaderField.Length] == '\t');
+        }
+
+        // Writes the tab positions of the line into the buffer. Returns true only when the line
+        // holds exactly as many tabs as the buffer has slots.
+        private static bool FindTabs(string line, int[] tabs)
+        {
+            int count = 0;
+            int position = line.IndexOf('\t');
+            while (position >= 0)
+            {
+                if (count == tabs.Length)
+                {
+                    return false;
+                }
+                tabs[count] = position;
+                count++;
+                position = line.IndexOf('\t', position + 1);
+            }
+            return count == tabs.Length;
+        }
+
+        // Parses the text from start up to, but not including, end. double.Parse uses the current
+        // culture.
+        private static double ParseField(string line, int start, int end)
+        {
+            return double.Parse(line.Substring(start, end - start));
+        }
     }
 }
